The appeal-time top screen decides its layout once, when it is built. If free stamina arrives, a mission starts or ends, fever time starts or ends, or the stamina maximum changes while the screen is open, it goes on showing the old arrangement. A mission that starts late even shows its gap frame with no number in it. The open screen should catch up with these values by itself, and the fever bubble's texts should follow theirs. It must not be disturbed once a start press is accepted or during tutorial step TD12, and closing must work as now.

The top screen mixes two ways of reading session state. Some delegates read it whenever they are called, while most of the structure is settled by plain conditions that run once during the build. The fever banner, the choice of speech bubble, the fever badges on the start button, the free stamina counter, the number of stamina slots and the mission positions all belong to the second group. Nothing makes those choices again while the panel is open.

The plainest case is the free stamina counter. Its frame is added only when FreeStamina is above zero at build time. Suppose the panel is built with FreeStamina 0 and the value then becomes 3, probably through a recovery paid with coins. The condition was false when it ran, so there is no frame and no label to update, and the player sees nothing of the three.

The gap frame shows the same split inside one widget. Its alpha delegate reads MissionFlag on every call, but its label is added only if MissionFlag holds during the build. If a mission starts afterwards, the alpha goes from 0 to 1 and the frame appears with no number in it. Meanwhile the start button base stays at -38 rather than -55, so the new frame also lands in a layout that was never arranged for it.

One way out is to build every variant up front and hide the wrong ones with UpdateAlpha, as the gap frame does. I decide against it. Alpha does nothing for positions, the badges come from a helper whose delegates I would have to interfere with, and a changed MaxStamina alters the number of icons and the row width. I would end up with a special trick for each widget and a tree full of invisible objects.

Rebuilding the panel treats all of these alike. The panel already has an IsDestroy hook and an AfterDestroy hook, and the lambda in the first reads its flag each time it is invoked. So I take a snapshot of the values that shape the layout, let the hook request teardown when the snapshot no longer matches the session, and build a fresh panel in AfterDestroy. The public CreateAppealTimeTopPanel keeps its signature, and the helper that calls it and then Create on the result needs no change.

The snapshot is a small private class, TopLayout, holding the mission flag, the fever flag, the stamina maximum and whether free stamina exists. The builders that branch on those values receive it instead of going back to SessionManager. That matters for correctness and not only tidiness: the comparison is only sound if the panel was really built from the values being compared. It also means the gap frame can simply be left out when there is no mission, so its alpha delegate has no job left.

Free stamina needs an asymmetric comparison. Gaining it when no counter exists must trigger a rebuild, but running out of it should not. With Stamina 0 and FreeStamina 1, a start press brings FreeStamina to 0 and moves on at once, and tearing the panel down at that moment would be pointless flicker. IsOutdated therefore checks only for a missing counter with a positive count. In the earlier example, HasFreeStamina is false and 3 is above zero, so the hook returns true and the replacement is built with the counter.

The start sequence needs stronger protection than that. After an accepted press the stamina icon shrinks and the scene moves on, and the session values may well change on the way. IsShrink alone is too short-lived, because it is cleared before Move is called. I add IsStartAccepted, set beside IsShrink in the click, and cleared by Create and by a real teardown. While it is set no rebuild is requested. If Move were to fail and leave the panel open, the screen would keep its layout until the next Create, which is no worse than it is today.

The tutorial needs the same care. In step TD12, building the start button hands its OnClick to the tutorial and also requests the explanation popup. A rebuild in that step would probably open the popup a second time and replace a button the tutorial is pointing at. Holding rebuilds back for the whole step is simpler than passing a special mode down to the button builder. The snapshot stays outdated meanwhile, so the panel catches up as soon as the step has passed, unless a start was accepted.

AfterDestroy has to know why it runs. Inferring a rebuild from IsDestroy being false would be dangerous, since the panel might also go away with its scene, and then a new panel would appear where nobody wants one. So the hook records its own request in a local captured by both lambdas, and AfterDestroy rebuilds only if that local is set and IsDestroy is not. The animation helper closes this screen by setting IsDestroy to true, and that request still wins even if it arrives between the hook and the teardown.

On the rebuild path I leave the shared flags alone. In the narrow case where a press is accepted after the hook has answered but before the panel is gone, IsShrink is then still set for the replacement panel, whose matching icon can finish the shrink. Clearing the flags there would swallow the press. On the closing path all three go back to false, in keeping with the existing intent that the next panel starts clean.

The two fever texts are a different matter. FeverEndDate and FeverText affect content and not structure, so a rebuild would be excessive, and if either string changed often it would be a nuisance. I give both labels an UpdateText delegate that returns null until the text differs. The two label builders differ only in text, height, line count and position, so one shared builder carries the delegate. It ignores changes once FeverStartFlag is off, because the texts may be empty by then and the whole bubble is about to be replaced anyway.

The stamina row shows why the maximum belongs in the snapshot. With MaxStamina 5 the row is 188 wide, and with 6 it is 227, so every icon's x depends on it. Under the present lines a change from 5 to 6 leaves five slots centred for five. With the new lines 5 no longer equals 6, the panel is replaced, and the loop and the width calculation both use 6 from one snapshot.

A test should pin the decisions: the hook returns false for an unchanged session, and true for a flipped mission or fever flag, a changed maximum, or free stamina going from 0 to 3. It should return false when free stamina falls from 1 to 0, after an accepted start, and in TD12. It should also check that IsDestroy closes without a replacement. What I still have to check on a device is that the panel framework accepts a new panel of the same NameAndDepth from inside AfterDestroy, and whether the swap is noticeable for a frame.

@@ -1,13 +1,15 @@
 /*
  * Builds the appeal-time top screen as a tree of VF builders. One panel holds a display-sized
  * background, and its children are the character with a speech bubble, the start button with its
- * stamina icons, two score frames, a coin shop button, an explanation button and, in fever time, a
- * banner. Layout and fixed text are chosen once, at build time, from SessionManager flags such as
- * MissionFlag and FeverStartFlag. Update delegates re-read stamina and score whenever they are
- * called. Two static flags are shared: IsDestroy is returned by the panel's IsDestroy hook, and
- * IsShrink links a start-button click to the stamina icon's shrink, which ends in
- * AfterShrinkFinished calling the scene's Move. Create resets both flags before requesting appeal
- * info, and the panel's AfterDestroy resets them again.
+ * stamina icons, the current score frame, a coin shop button, an explanation button, in mission
+ * mode the gap-to-goal frame and, in fever time, a banner. The layout is chosen at build time from
+ * a TopLayout snapshot of the session. When the session no longer matches that snapshot, the panel
+ * tears itself down and a new one is built in its place. Update delegates re-read stamina, score
+ * and the fever texts whenever they are called. Three static flags are shared: IsDestroy closes the
+ * panel for good, IsShrink links a start-button click to the stamina icon's shrink, which ends in
+ * AfterShrinkFinished calling the scene's Move, and IsStartAccepted holds back rebuilding from that
+ * click on. Create resets the flags before requesting appeal info, and the panel's AfterDestroy
+ * resets them again unless the panel is only being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 		FeverBanner
 	}
 	/// <summary>
-	/// Public so other code can set it. It is returned by the panel's IsDestroy hook and is cleared
-	/// by Create and by AfterDestroy.
+	/// Public so other code can set it. While it is true the panel's IsDestroy hook asks for
+	/// teardown and no new panel is built afterwards. It is cleared by Create and by AfterDestroy.
 	/// </summary>
 	public static Boolean IsDestroy { get; set; }
 	/// <summary>
@@ -46,6 +48,56 @@
 	/// the on-icon whose index equals the current Stamina shrinks on each scale update.
 	/// </summary>
 	private static Boolean IsShrink { get; set; }
+	/// <summary>
+	/// Set together with IsShrink, but kept after the shrink has finished, so that the panel is not
+	/// rebuilt while the scene is moving on to the appeal.
+	/// </summary>
+	private static Boolean IsStartAccepted { get; set; }
+	
+	/// <summary>
+	/// The session values that decide which widgets exist and where they sit. One snapshot is taken
+	/// per panel and handed to the builders, so all parts of the panel agree with each other and
+	/// with the later comparison.
+	/// </summary>
+	private class TopLayout
+	{
+		public Boolean IsMission { get; private set; }
+		public Boolean IsFever { get; private set; }
+		public Boolean HasFreeStamina { get; private set; }
+		public Int32 MaxStamina { get; private set; }
+		
+		public static TopLayout Capture()
+		{
+			return new TopLayout{
+				IsMission = SessionManager.DoubtTwoAppealTime.MissionFlag,
+				IsFever = SessionManager.DoubtTwoAppealTime.FeverStartFlag,
+				HasFreeStamina = SessionManager.UserStatus.FreeStamina > 0,
+				MaxStamina = SessionManager.DoubtTwoAppealTime.MaxStamina,
+			};
+		}
+		
+		/// <summary>
+		/// True when a panel built from this snapshot no longer fits the session.
+		/// </summary>
+		public Boolean IsOutdated()
+		{
+			if(IsMission != SessionManager.DoubtTwoAppealTime.MissionFlag)
+			{
+				return true;
+			}
+			if(IsFever != SessionManager.DoubtTwoAppealTime.FeverStartFlag)
+			{
+				return true;
+			}
+			if(MaxStamina != SessionManager.DoubtTwoAppealTime.MaxStamina)
+			{
+				return true;
+			}
+			// Only a missing counter counts. When free stamina runs out, the existing counter's
+			// label turns blank by itself and no rebuild is needed.
+			return !HasFreeStamina && SessionManager.UserStatus.FreeStamina > 0;
+		}
+	}
 	
 	/// <summary>
 	/// Call before building the panel so that flags left over from an earlier panel do not carry
@@ -55,6 +107,7 @@
 	{
 		IsDestroy = false;
 		IsShrink = false;
+		IsStartAccepted = false;
 		DoubtTwoAppealTimeHelper.GetAppealInfo(true);
 	}
 	
@@ -62,23 +115,50 @@
 	
 	public static IVFPanelBuilder CreateAppealTimeTopPanel()
 	{
+		TopLayout vTopLayout = TopLayout.Capture();
+		// Set by the IsDestroy hook when it asks for teardown because of an outdated layout. It
+		// lets AfterDestroy tell a rebuild from any other way the panel may go away.
+		Boolean vBooleanIsRebuild = false;
 		VFPanelBuilder vVFPanelBuilderAppealTimeTopPanel = new VFPanelBuilder{
 			NameAndDepth = PanelDepth.AppealTimeTop,
 		};
-		vVFPanelBuilderAppealTimeTopPanel.Children.Add(CreateAppealTimeTopBuilder());
-		// The lambda reads the static flag each time it is invoked, so a later change to IsDestroy
-		// is seen rather than the value at build time.
-		vVFPanelBuilderAppealTimeTopPanel.IsDestroy += () => {return IsDestroy;};
-		// Clearing both flags after teardown leaves them in their default state for the next
-		// panel, even if Create is not called again.
+		vVFPanelBuilderAppealTimeTopPanel.Children.Add(CreateAppealTimeTopBuilder(vTopLayout));
+		// The lambda reads the static flag and the session each time it is invoked, so later
+		// changes are seen rather than the values at build time.
+		vVFPanelBuilderAppealTimeTopPanel.IsDestroy += () => {
+			if(!IsDestroy && CanRebuild() && vTopLayout.IsOutdated())
+			{
+				vBooleanIsRebuild = true;
+			}
+			return IsDestroy || vBooleanIsRebuild;
+		};
 		vVFPanelBuilderAppealTimeTopPanel.AfterDestroy += () => {
+			// A close request wins over a rebuild. On a rebuild the flags are left alone, so a
+			// start press accepted just before the teardown carries on in the new panel.
+			if(vBooleanIsRebuild && !IsDestroy)
+			{
+				CreateAppealTimeTopPanel().Create();
+				return;
+			}
+			// Clearing the flags after teardown leaves them in their default state for the next
+			// panel, even if Create is not called again.
 			IsDestroy = false;
 			IsShrink = false;
+			IsStartAccepted = false;
 		};
 		return vVFPanelBuilderAppealTimeTopPanel;
 	}
 	
-	private static IVFGameObjectBuilder CreateAppealTimeTopBuilder()
+	/// <summary>
+	/// The panel must stay as it is once a start press has been accepted. It must also stay during
+	/// TD12, because building the start button in that step requests the explanation popup.
+	/// </summary>
+	private static Boolean CanRebuild()
+	{
+		return !IsStartAccepted && SessionManager.UserStatus.RegStep != UStatusRegStep.TUTORIAL_TD12;
+	}
+	
+	private static IVFGameObjectBuilder CreateAppealTimeTopBuilder(TopLayout layout)
 	{
 		// The background is sized to the display so it fills the screen, and every other widget on
 		// this screen hangs below it.
@@ -89,15 +169,19 @@
 			Width = (Int32)ScreenUtil.DisplayWidth,
 			LocalPosition = new VFPosition(VFPositionType.Center),
 		};
-		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateDoubtynaBodyBuilder());//ドウティナ
-		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateStartButtonBaseBuilder());//旗
-		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateCurrentMotedoScoreFrameBuilder());//真心スコア
-		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateGapToGoalMotedoScoreFrameBuilder());// バー的なの
-		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateCoinShopButtonBuilder());//コイン君
+		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateDoubtynaBodyBuilder(layout));//ドウティナ
+		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateStartButtonBaseBuilder(layout));//旗
+		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateCurrentMotedoScoreFrameBuilder(layout));//真心スコア
+		//ミッション中のみ表示する
+		if(layout.IsMission)
+		{
+			vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateGapToGoalMotedoScoreFrameBuilder());// バー的なの
+		}
+		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateCoinShopButtonBuilder(layout));//コイン君
 		vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateExplanationButtonBuilder());//右の？
-		// FeverStartFlag is read only here, at build time, so a change while the panel is open
-		// neither adds nor removes the banner.
-		if(SessionManager.DoubtTwoAppealTime.FeverStartFlag)
+		// When fever time starts or ends while the panel is open, the panel is rebuilt, and the
+		// banner comes or goes with it.
+		if(layout.IsFever)
 		{
 			vVFGameObjectBuilderAppealTimeTop.Children.Add(CreateFeverBannerAreaBuilder());
 		}
@@ -106,7 +190,7 @@
 	
 	#region Doubtyna
 	
-	private static IVFGameObjectBuilder CreateDoubtynaBodyBuilder()
+	private static IVFGameObjectBuilder CreateDoubtynaBodyBuilder(TopLayout layout)
 	{
 		VFGameObjectBuilder vVFGameObjectBuilderDoubtynaBody = new VFGameObjectBuilder{
 			NameAndDepth = Depth.DoubtynaObjects,
@@ -115,7 +199,7 @@
 		};
 		// Exactly one bubble is attached: either the fever bubble with its two labels or the plain
 		// comment texture.
-		if(SessionManager.DoubtTwoAppealTime.FeverStartFlag)
+		if(layout.IsFever)
 		{
 			vVFGameObjectBuilderDoubtynaBody.Children.Add(CreateDoubtynaFeverCommentBuilder());//どぅてぃな吹き出し
 		}
@@ -150,47 +234,64 @@
 	
 	static IVFGameObjectBuilder CreateFeverCommentLabelTopBuilder()
 	{
-		// The text is taken from FeverEndDate once, and with no UpdateText it stays fixed while
-		// the panel is open.
+		return CreateFeverCommentLabelBuilder(
+			() => {return SessionManager.DoubtTwoAppealTime.FeverEndDate;},
+			40,
+			1,
+			new VFPosition(0,18)
+		);
+	}
+	
+	static IVFGameObjectBuilder CreateFeverCommentLabelBottomBuilder()
+	{
+		// Unlike the top label it has two lines and twice the height, so FeverText can wrap.
+		return CreateFeverCommentLabelBuilder(
+			() => {return SessionManager.DoubtTwoAppealTime.FeverText;},
+			80,
+			2,
+			new VFPosition(0,-13)
+		);
+	}
+	
+	/// <summary>
+	/// Shared by both lines of the fever bubble. getText is called again on every text update, so
+	/// it has to read the session itself.
+	/// </summary>
+	private static IVFGameObjectBuilder CreateFeverCommentLabelBuilder(Func<String> getText, Int32 height, Int32 maxLine, VFPosition localPosition)
+	{
+		// The shown text is cached here, and UpdateText returns null until it changes.
+		String vStringNowText = getText();
 		VFLabelBuilder vVFLabelBuilderText = new VFLabelBuilder {
 			NameAndDepth = Depth.Label,
-			Message = new VFMessage(SessionManager.DoubtTwoAppealTime.FeverEndDate),
+			Message = new VFMessage(vStringNowText),
 			Font = ResourceFont.MainFont,
 			FontSize = 16,
-			Height = 40,
+			Height = height,
 			Width = 250,
 			Alignment = NGUIText.Alignment.Left,
-			MaxLine = 1,
+			MaxLine = maxLine,
 			FontColor = Color.black,
-			LocalPosition = new VFPosition(0,18),
+			LocalPosition = localPosition,
+		};
+		//更新
+		vVFLabelBuilderText.UpdateText += delegate {
+			// Once fever time is over the texts may be empty. The last one is kept until the
+			// panel is rebuilt or closed.
+			if(!SessionManager.DoubtTwoAppealTime.FeverStartFlag || vStringNowText == getText())
+			{
+				return null;
+			}
+			vStringNowText = getText();
+			return new VFMessage(vStringNowText);
 		};
 		return vVFLabelBuilderText;
 	}
 	
-	static IVFGameObjectBuilder CreateFeverCommentLabelBottomBuilder()
-	{
-		// It holds the same build-time-only text as the top label, but with MaxLine 2 and twice
-		// the height so FeverText can wrap.
-		VFLabelBuilder vVFLabelBuilderText = new VFLabelBuilder {
-			NameAndDepth = Depth.Label,
-			Message = new VFMessage(SessionManager.DoubtTwoAppealTime.FeverText),
-			Font = ResourceFont.MainFont,
-			FontSize = 16,
-			Height = 80,
-			Width = 250,
-			Alignment = NGUIText.Alignment.Left,
-			MaxLine = 2,
-			FontColor = Color.black,
-			LocalPosition = new VFPosition(0,-13),
-		};
-		return vVFLabelBuilderText;
-	}
-	
 	#endregion
 	
 	#region StartButton
 	
-	private static IVFGameObjectBuilder CreateStartButtonBaseBuilder()
+	private static IVFGameObjectBuilder CreateStartButtonBaseBuilder(TopLayout layout)
 	{
 		VFGameObjectBuilder vVFGameObjectBuilderStartButtonBase = new VFGameObjectBuilder{
 			NameAndDepth = Depth.Base,
@@ -198,7 +299,7 @@
 		};
 		// In mission mode the base sits 17 lower (-55 instead of -38). The current-score frame and
 		// the coin shop also change position in that mode.
-		if(SessionManager.DoubtTwoAppealTime.MissionFlag)
+		if(layout.IsMission)
 		{
 			vVFGameObjectBuilderStartButtonBase.Position = new VFPosition(0,-55);//ボタン本体の下地
 		}
@@ -206,19 +307,19 @@
 		{
 			vVFGameObjectBuilderStartButtonBase.Position = new VFPosition(0,-38);//ボタン本体の下地
 		}
-		vVFGameObjectBuilderStartButtonBase.Children.Add(CreateStartButtonBuilder());//ボタン本体
+		vVFGameObjectBuilderStartButtonBase.Children.Add(CreateStartButtonBuilder(layout));//ボタン本体
 		vVFGameObjectBuilderStartButtonBase.Children.Add(CreateButtonKiraBuilder());//キラキラ
-		vVFGameObjectBuilderStartButtonBase.Children.AddRange(CreateOffIconsBuilderList());//スタミナオフ
-		// The counter frame is built only if free stamina exists at build time. After that its
-		// label shows a blank once the count reaches zero.
-		if(SessionManager.UserStatus.FreeStamina > 0)
+		vVFGameObjectBuilderStartButtonBase.Children.AddRange(CreateOffIconsBuilderList(layout));//スタミナオフ
+		// The counter frame is built only if free stamina exists. If some arrives later, the panel
+		// is rebuilt with the frame. Once the count reaches zero the label just shows a blank.
+		if(layout.HasFreeStamina)
 		{
 			vVFGameObjectBuilderStartButtonBase.Children.Add(CreateFreeStaminaCountFrameBuilder());
 		}
 		return vVFGameObjectBuilderStartButtonBase;
 	}
 	
-	private static IVFGameObjectBuilder CreateStartButtonBuilder()
+	private static IVFGameObjectBuilder CreateStartButtonBuilder(TopLayout layout)
 	{
 		VFButtonBuilder vVFButtonBuilderStartButton = new VFButtonBuilder{
 			NameAndDepth = Depth.Button,
@@ -234,6 +335,9 @@
 					// Setting IsShrink starts shrinking the on-icon whose index equals Stamina.
 					// That icon's scale update passes AfterShrinkFinished to the shrink helper.
 					IsShrink = true;
+					// From here on the panel is no longer rebuilt, so the shrink and the move to
+					// the appeal are not interrupted.
+					IsStartAccepted = true;
 					//コインでスタミナ回復分を補った時はすぐにMoveアニメを再生する
 					if(SessionManager.UserStatus.Stamina == 0)
 					{
@@ -262,7 +366,7 @@
 				}
 			},
 		};
-		if(SessionManager.DoubtTwoAppealTime.FeverStartFlag)
+		if(layout.IsFever)
 		{
 			vVFButtonBuilderStartButton.Children.Add(DoubtTwoAppealTimeHelper.CreateFeverIconBadgeOn(Depth.FeverIconBadgeOn,new VFPosition(-103,39)));
 			vVFButtonBuilderStartButton.Children.Add(DoubtTwoAppealTimeHelper.CreateFeverIconBadgeOff(Depth.FeverIconBadgeOff,new VFPosition(-103,39)));
@@ -290,25 +394,25 @@
 		return vVFPrefabBuilderButtonKira;
 	}
 	
-	private static IList<IVFGameObjectBuilder> CreateOffIconsBuilderList()
+	private static IList<IVFGameObjectBuilder> CreateOffIconsBuilderList(TopLayout layout)
 	{
 		List<IVFGameObjectBuilder> vListVFGameObjectBuilderOffIcon = new List<IVFGameObjectBuilder>();
 		// One off-icon is made per stamina slot, with indices 1 to MaxStamina. If MaxStamina is 0
 		// or less, the list is empty.
-		for(int i = 1; i <= SessionManager.DoubtTwoAppealTime.MaxStamina; i++)
-		{
-			vListVFGameObjectBuilderOffIcon.Add(CreateOffIconBuilder(i));
+		for(int i = 1; i <= layout.MaxStamina; i++)
+		{
+			vListVFGameObjectBuilderOffIcon.Add(CreateOffIconBuilder(i, layout.MaxStamina));
 		}
 		return vListVFGameObjectBuilderOffIcon;
 	}
 	
-	private static IVFGameObjectBuilder CreateOffIconBuilder(Int32 index)
+	private static IVFGameObjectBuilder CreateOffIconBuilder(Int32 index, Int32 maxStamina)
 	{
 		Single vSingleIconWidth = 32;
 		Single vSingleMargin = 7;
 		Single vSingleIconPlusMarginWidth = vSingleIconWidth + vSingleMargin;
 		// The row is MaxStamina icons wide plus one margin between each pair of neighbours.
-		Single vSingleIconAllWidth = vSingleIconWidth * SessionManager.DoubtTwoAppealTime.MaxStamina + vSingleMargin * (SessionManager.DoubtTwoAppealTime.MaxStamina - 1);
+		Single vSingleIconAllWidth = vSingleIconWidth * maxStamina + vSingleMargin * (maxStamina - 1);
 		// The first icon's centre is half the row width left of centre, plus half an icon, plus 4.
 		// For example, with MaxStamina 5 the row is 32*5+7*4=188 wide, so the first x is
 		// -94+16+4=-74. Each later icon adds 39, putting icon 5 at 82.
@@ -366,14 +470,14 @@
 	
 	#endregion
 	
-	private static IVFGameObjectBuilder CreateCurrentMotedoScoreFrameBuilder()
+	private static IVFGameObjectBuilder CreateCurrentMotedoScoreFrameBuilder(TopLayout layout)
 	{
 		VFGameObjectBuilder vVFGameObjectBuilderCurrentMotedoScoreFrameBuilder = new VFGameObjectBuilder{
 			NameAndDepth = Depth.Frame,
 			Texture = DoubtTwoAppealTimeTexture.TopCurrentMotedoScoreFrame,
 		};
 		// ミッションだと12上がるな
-		if(SessionManager.DoubtTwoAppealTime.MissionFlag)
+		if(layout.IsMission)
 		{
 			vVFGameObjectBuilderCurrentMotedoScoreFrameBuilder.Position = new VFPosition(-2,92);
 		}
@@ -422,14 +526,8 @@
 			Texture = DoubtTwoAppealTimeTexture.GapToGoalmotedoScoreFrame,
 			Position = new VFPosition(-1,50),
 		};
-		// The frame stays in the tree in both modes but is transparent outside mission mode. Its
-		// label is added only if MissionFlag holds at build time.
-		vVFGameObjectBuilderGapToGoalMotedoScoreFrameBuilder.UpdateAlpha += delegate {return !SessionManager.DoubtTwoAppealTime.MissionFlag ? 0f : 1f;};
-		//ミッション中のみ以下表示する
-		if(SessionManager.DoubtTwoAppealTime.MissionFlag)
-		{
-			vVFGameObjectBuilderGapToGoalMotedoScoreFrameBuilder.Children.Add(CreateGapToGoalMotedoScoreLabelBuilder());
-		}
+		// The frame is built only in mission mode, so it always carries its label.
+		vVFGameObjectBuilderGapToGoalMotedoScoreFrameBuilder.Children.Add(CreateGapToGoalMotedoScoreLabelBuilder());
 		return vVFGameObjectBuilderGapToGoalMotedoScoreFrameBuilder;
 	}
 	
@@ -471,7 +569,7 @@
 		return vVFLabelBuilderArea1ToGoalMotedoScoreText;
 	}
 	
-	private static IVFGameObjectBuilder CreateCoinShopButtonBuilder()
+	private static IVFGameObjectBuilder CreateCoinShopButtonBuilder(TopLayout layout)
 	{
 		VFButtonBuilder vVFButtonBuilderCoinShop = new VFButtonBuilder{
 			NameAndDepth = Depth.Button,
@@ -486,7 +584,7 @@
 			},
 		};
 		// ミッションだと14下がったな
-		if(SessionManager.DoubtTwoAppealTime.MissionFlag)
+		if(layout.IsMission)
 		{
 			vVFButtonBuilderCoinShop.Position = new VFPosition(15,-196);
 		}
